The debug console keeps every line it has ever logged, so in a long session the history grows without limit and every refresh works through an ever larger list. Reading back through the log is also awkward. While I am scrolled back, each new line slides the panel by one entry, and the lowest part of the scrollbar track does nothing. I want the history capped at a limit that can be set in the inspector. A scrolled-back view should stay on the same lines while new ones arrive, and the scrollbar should cover the history from end to end.

Today the console keeps its history in the static `mLogEntries` list. `L` builds a colored line and inserts it at index 0, then calls `RefreshLogView`. No entry is ever taken out. Every Unity log message also goes through the same path when `LogSystem` is on, so a long play session can pile up thousands of strings. Each refresh then walks the list to draw only ten of them. That is the first weakness, and it is the one that makes a cap worth having.

The second weakness is in how the view is chosen. `RefreshLogView` turns the stored scroll value into a window start with `(int)((1-mCurScrollPos) * mLogEntries.Count)`, then clamps it to `Count - 10`. The value is only changed by `HandleScrollBarMove`, so it stays put while new lines arrive. Because every insert pushes all the old lines one index further back, a fixed value points at different lines each time something is logged. Take 25 entries with the user scrolled to the oldest ten at value 0.4, which is start 15. One more entry makes the count 26, total is 15.6 and the start stays 15. The panel now shows what used to be indices 14 to 23. The oldest line falls off the screen while it still sits in the list, and the view creeps toward newer lines as logging goes on.

The third weakness is the mapping itself. Since the start is scaled by the full count and then clamped, every value between 0 and 10/Count gives the same oldest window. With 25 entries, the lowest 40% of the track is dead. The handle size is already set to 10/Count, so the track is drawn as if it covered the whole history, but the lower part of it does nothing.

I want to fix all three together, because they all come down to how the history and its visible window are kept. The cap is a public `MaxEntries` field next to `LogSystem`, with a default of 500 so the inspector can tune it. Since the list is static, `Awake` copies the field into a static `mMaxEntries`. The comment on the static fields already says the statics belong to whichever console wakes last, and this follows the same rule. A value of zero or less turns the cap off, so anyone who relies on unbounded history can keep it.

For the view, I am dropping the float `mCurScrollPos` and storing the window start as an integer, `mFirstShown`. The code hints at the other way, which is to keep the float and nudge it by 1/Count for each new entry. But the start is found by truncation, and float error in `(1 - pos) * Count` can easily land one short. I would then be chasing an off-by-one every time the count changes. With an integer start, the rule is exact. In `L`, after the insert, if `mFirstShown` is above zero the user is scrolled back, so it goes up by one and the same lines stay on screen. At zero the user is at the newest end and the window keeps following new entries, as it does now.

`RefreshLogView` clamps `mFirstShown` into the range from 0 to `MaxFirstShown()`. That helper returns `Count - 10` when there are more than ten entries and 0 otherwise, which is the same bound the present clamp uses. The drawing loop and the handle size do not change, except that the literal ten becomes a `VisibleEntries` constant. That matters now because three places need the same number. The old comment with the worked example described the float mapping, so I am rewriting it in terms of the window start.

The scrollbar now maps over the start range instead of the count. `HandleScrollBarMove` sets `mFirstShown = Mathf.RoundToInt((1 - val) * MaxFirstShown())`. A value of 1 still means the newest ten, 0 means the oldest ten, and everything in between is live. Rounding instead of truncating keeps a drag from landing one line short because of float error. Take 25 entries and a value of 0.5. The present lines give a total of 12.5 and a start of 12, which shows indices 12 to 21. The new lines give a start of `RoundToInt(7.5)`, which is 8 and shows indices 8 to 17, halfway through the history where the handle sits. Value 0.4 no longer means the oldest ten. It now gives a start of 9. Only values at or below 1/30 do. This is a visible change, and the task names it.

Since the start now moves on its own when entries arrive, the handle has to follow it. Otherwise the next small drag would jump the view back to wherever the stale value points. So `L` ends with a call to a new `SyncScrollBar`, after the refresh. It sets the value to `1 - mFirstShown / MaxFirstShown()`, or 1 when there is nothing to scroll. It uses `SetValueWithoutNotify` so that `HandleScrollBarMove` does not fire again and round the start a second time. I call it from `L` only and not from the drag handler, so the code never pushes back against the user's pointer while a drag is in progress.

The trim happens in `L` right after the start is adjusted. When the count is over `mMaxEntries`, a single `RemoveRange` cuts everything past the cap. That covers the normal case of one extra entry, and also the case where a console wakes later with a smaller cap than the history already holds. The trimmed entries are at the old end, so a view near the newest end is not affected. A view sitting at the oldest end gets its start bumped by one and then clamped back to `MaxFirstShown()` in the refresh. The panel stays on the oldest ten that are left, which is the honest result once the very oldest line is gone.

Some edge cases need care. With ten or fewer entries, `MaxFirstShown()` is 0, so the drag handler always gives a start of 0 and `SyncScrollBar` sets 1 without dividing by zero. With a cap below ten, the panel simply shows that many lines, and the handle size stays 1 because the count never passes ten. The name counters and colors in `mCountDic` and `mColDic` are not touched by the trim, so numbering for each name keeps counting up across dropped lines. That is what I want, because the number tells how many lines that name has logged.

The scene sets the scrollbar value to 1 when it builds the console, and the static start begins at 0, so the two agree from the first frame. Callers in the scoreboard, controller, avatar and stats code only call `L`, and that signature does not change. Their lines look the same, and only the history behind them is bounded.

The test file logs 12 entries under one name and `before + 20` under another. Both are probably far below a cap of 500, so their counts and text should come out as they do now. Anything they check about the scroll position still has to be looked at against the new mapping.

New tests should cover the trim. With a small cap, such as 5, logging 8 lines should leave exactly 5, and the oldest surviving line should be the fourth one logged. Another test should start with 25 entries, set the scrollbar to a value below 1, log one more line, and expect the same ten lines in the text as before. A third should check that a value of 0 shows the oldest ten and a value of 1 the newest ten. It should also check that after a line is logged at the newest end, the scrollbar still reads 1.

@@ -13,6 +13,11 @@
 
 public class DebugConsole : MonoBehaviour {
 	public bool LogSystem = true;
+	/// <summary>
+	/// Most entries the log keeps. Once it is full, each new entry drops the oldest one.
+	/// Zero or less keeps every entry.
+	/// </summary>
+	public int MaxEntries = 500;
 	public GameObject LogObject;
 	/// <summary>
 	/// These are static and are set by whichever console wakes last.
@@ -24,13 +29,23 @@
 	static Dictionary<string, int> mCountDic = new Dictionary<string, int>();
 	static List<string> mLogEntries = new List<string>();
 
-	static float mCurScrollPos = 1f;
+	/// <summary>
+	/// Number of lines the panel shows at once.
+	/// </summary>
+	const int VisibleEntries = 10;
+	static int mMaxEntries = 500;
+	/// <summary>
+	/// Index in mLogEntries of the top line shown. Zero follows the newest entry; anything
+	/// larger stays on the same entries while new ones arrive.
+	/// </summary>
+	static int mFirstShown = 0;
 	Coroutine mTapTimer;
 	bool mActive;
 
 	void Awake() {
 		mText = GetComponentInChildren<TextMeshProUGUI>();
 		mScrollCtr = GetComponentInChildren<Scrollbar>();
+		mMaxEntries = MaxEntries;
 
 		ClearLog();
 		if(LogSystem)
@@ -62,7 +77,8 @@
 	}
 
 	void HandleScrollBarMove(float val) {
-		mCurScrollPos = val;
+		// A value of 1 is the newest end and 0 the oldest, spread over every window start.
+		mFirstShown = Mathf.RoundToInt((1 - val) * MaxFirstShown());
 		RefreshLogView();
 	}
 
@@ -94,22 +110,35 @@
 	}
 
 	static void RefreshLogView() {
-		// how many total?
-		float total = (1-mCurScrollPos) * mLogEntries.Count;
-		// how many max show; at the oldest end the last ten still show
-		int first = Mathf.Clamp((int)total, 0, mLogEntries.Count > 10 ? mLogEntries.Count - 10 : 0);
-		// Index 0 holds the newest entry, so a scroll value of 1 shows the newest ten. With 25
-		// entries and a value of 0.4, total is 15, first is 15 and last is 25, which shows the
-		// oldest ten. The handle size is then 10/25.
-		int last = ( first+10>mLogEntries.Count ? mLogEntries.Count : first+10 );
+		// Keep the window inside the list; at the oldest end the last ten still show.
+		mFirstShown = Mathf.Clamp(mFirstShown, 0, MaxFirstShown());
+		// Index 0 holds the newest entry, so a window start of 0 shows the newest ten. With 25
+		// entries the start runs from 0 to 15, and a start of 15 shows the oldest ten. The
+		// handle size is then 10/25.
+		int last = Mathf.Min(mFirstShown + VisibleEntries, mLogEntries.Count);
 		mText.text = string.Empty;
-		for (int i=first; i<last; i++) {
+		for (int i=mFirstShown; i<last; i++) {
 			mText.text += mLogEntries[i];
 		}
 		mScrollCtr.size = 1;
-		if (mLogEntries.Count > 10) {
-			mScrollCtr.size = 10f / mLogEntries.Count;
+		if (mLogEntries.Count > VisibleEntries) {
+			mScrollCtr.size = (float)VisibleEntries / mLogEntries.Count;
 		}
+	}
+
+	/// <summary>
+	/// Largest window start that still fills the panel.
+	/// </summary>
+	static int MaxFirstShown() {
+		return mLogEntries.Count > VisibleEntries ? mLogEntries.Count - VisibleEntries : 0;
+	}
+
+	/// <summary>
+	/// Moves the scrollbar handle to the shown window without reporting it back as a drag.
+	/// </summary>
+	static void SyncScrollBar() {
+		int maxFirst = MaxFirstShown();
+		mScrollCtr.SetValueWithoutNotify(maxFirst > 0 ? 1f - (float)mFirstShown / maxFirst : 1f);
 	}
 
 	/// <param name="o">Object we are logging, unity or otherwise</param>
@@ -132,7 +161,15 @@
 		// The number shown is the count before this entry, so a name's first line reads 0.
 		mCountDic[s]++;
 		mLogEntries.Insert(0, final);
+		// When scrolled back, move the window with the entries it shows so the view stays put;
+		// at the newest end the window follows new entries.
+		if (mFirstShown > 0)
+			mFirstShown++;
+		// Drop the oldest entries once the log is over its cap.
+		if (mMaxEntries > 0 && mLogEntries.Count > mMaxEntries)
+			mLogEntries.RemoveRange(mMaxEntries, mLogEntries.Count - mMaxEntries);
 
 		RefreshLogView();
+		SyncScrollBar();
 	}
 }
